When an axis rename is refused because the variable name is already taken, nothing tells the user: the old name silently stays and the rename looks accepted. The rename should come back with the usual "name already exists" message, so the user can choose another name.

RenameAxis asks the shell to rename the AXIS_REF variable through ChangeAxisVariableName and then looks at the result. On IsgResOk it updates the axis name and the node and raises the configuration change. On IsgResAlreadyExist it enters the outer branch, fails the inner check and does nothing. Because the method is void, that refusal is lost at the call. The presenter returns whatever UpdateAxisName gives it, so a refused rename probably looks the same as a successful one further up, and the tree may keep a label that the axis does not have.

The caller already works with a message string, so I let RenameAxis return one: the existing MotionAxisConfigNameAlreadyExists text when the name is taken, null otherwise. Returning the raw ZalveLia_RESULT would also work, but then the caller would have to translate shell codes into user text. Applying the new name locally in spite of the refusal would be worse, since the axis and its variable would then disagree.

Take an axis named Axis_1 that is renamed to Pump. If ChangeAxisVariableName answers IsgResAlreadyExist, today the axis stays Axis_1 and the call yields nothing. With the change it still stays Axis_1 and no change notification is raised, but the already-exists message comes back. If the answer is IsgResOk, the axis becomes Pump, the notification goes out and the message is null, exactly as now.

Results other than these two, such as a communication error, still change nothing and still give null. Telling the user that the name exists would be false there, and a proper text for that case is a separate matter. A missing CIPMotion object also makes RenameAxis itself give null, and without the utilities service the result stays Ok, so the local rename goes ahead as before. A test should pin down the message together with the untouched axis name for the refused case, and null together with the new name for the accepted one. How the label editor reacts to a non-null message still has to be checked, though it probably treats it like any other rejected name.

@@ -396,7 +396,8 @@
         }
         else
         {
-          RenameAxis(target, name);
+          // Non-null when the variable name is already taken and the axis keeps its old name.
+          message = RenameAxis(target, name);
         }
       }
 
@@ -468,11 +469,12 @@
     /// </summary>
     /// <param name="target">The axis tree node</param>
     /// <param name="name">The new name</param>
-    private void RenameAxis(TreeNode target, string name)
+    /// <returns>The error message if the variable name is already taken, otherwise null</returns>
+    private string RenameAxis(TreeNode target, string name)
     {
       if (CIPConfig == null)
       {
-        return;
+        return null;
       }
 
       DeviceInfoTreeTagAxis axis = target.Tag as DeviceInfoTreeTagAxis;
@@ -492,9 +494,9 @@
             result = utils.MotionUtils.ChangeAxisVariableName(axisToRenam.Name, name);
           }
 
-          // With AlreadyExist the variable stays as it was, and the axis name, node and dirty flag
-          // are left untouched. Only Ok applies the change. Without the utilities service, result
-          // stays Ok and only the local name changes.
+          // With AlreadyExist the variable stays as it was, the axis name, node and dirty flag are
+          // left untouched, and the caller gets a message saying so. Only Ok applies the change.
+          // Without the utilities service, result stays Ok and only the local name changes.
           if (result == ZalveLia_RESULT.IsgResOk || result == ZalveLia_RESULT.IsgResAlreadyExist)
           {
             if (result != ZalveLia_RESULT.IsgResAlreadyExist)
@@ -505,9 +507,15 @@
               // Notify the config is dirty
               NotifyConfigurationChange(CIPConfig);
             }
-          }
-        }
-      }
+            else
+            {
+              return PresentationAndUIRes.MotionAxisConfigNameAlreadyExists;
+            }
+          }
+        }
+      }
+
+      return null;
     }
 
     private void AddAxisChildNodes(TreeNode axisnode)
